When a call to the server fails because this machine has lost its network, callers are often told that the server had an error. Only a failed connect is reported as the client being offline. A name lookup that fails, for the server or the proxy, or a network that drops during a call is not. Likewise, a timeout reported by HTTP 408 or 504, or by the socket during a transfer, is reported as a server error. Report these as client offline and network timeout respectively, so callers can react to the real cause. Every other web failure must keep its present result.

HandleWebException is the place where a WebException becomes something a caller in another process can act on. It logs the status at debug level and then switches on webEx.Status alone. ConnectFailure raises CommandUnavailableException with ClientOffline, Timeout raises IpcUnavailableException with NetworkTimeout, and everything else lands in the default branch as NetworkError. The caller therefore learns one of three things, and the choice rests on a single enum value.

That value describes the stage at which the request broke, not why it broke. A machine without a network rarely gets as far as a failed connect when the server is addressed by name: the lookup fails first and the status is NameResolutionFailure, or ProxyNameResolutionFailure when a proxy is configured. Both fall to the default today, so the most ordinary way of being offline is described as a server fault, with a different exception type from the one ConnectFailure gives.

Two further groups have the same trouble. When a connection breaks after it is established, the status is something like SendFailure or ReceiveFailure, and the reason sits in a SocketException further down the inner exceptions. When a server or gateway gives up waiting, it may answer with HTTP 408 or 504, and the status is then ProtocolError with the code held in the response. The present switch looks at neither the inner exception nor the response, so both end as NetworkError.

I could simply stack more case labels in the existing switch. That works for the two lookup failures, but not for the statuses whose meaning depends on what lies beneath them, and it would mix inspection of sockets and responses with the throwing. I prefer to answer one question first, what this failure means for the caller, and throw afterwards. A small private enum, WebFailureKind, holds the three answers, and ClassifyWebFailure produces one of them. The throwing switch keeps its three branches and the reasons they pass.

I deliberately add no new reason to the IPC exceptions. ClientOffline, NetworkTimeout and NetworkError already express the three outcomes, and the callers on the other side presumably know how to handle them. The signature stays too, including the optional data argument and the virtual modifier. EntityHandler passes its tasks as that argument, while FoldersHandler passes only the exception, and both calls compile as before. If a subclass overrides the method without going through the base version, it will not gain the new sorting; that still has to be checked.

Take a WebException with status NameResolutionFailure. Under the present lines it matches no named case, so the default throws IpcUnavailableException with NetworkError. Under the new ones ClassifyWebFailure returns WebFailureKind.ClientOffline and the first branch throws CommandUnavailableException with ClientOffline. The exception type changes along with the reason, which a caller will notice, but it is the same pair that ConnectFailure already yields, so code that copes with being offline should cope here as well.

Now take a ReceiveFailure whose innermost exception is a SocketException with SocketErrorCode TimedOut. Today that is NetworkError again, because only the outer status counts. With the new classification it goes to ClassifySocketError, which returns WebFailureKind.TimedOut, and the caller gets NetworkTimeout. If the socket error is ConnectionReset instead, the result remains NetworkError, since a reset says nothing reliable about whether this machine is offline or the server merely hung up.

For the socket lookup I use GetBaseException rather than reading InnerException once. The socket error commonly sits below an IOException, so one step down would often miss it. If the innermost exception is not a SocketException, or there is no inner exception at all, the cast gives null and the answer is ServerError, exactly where those failures end up now. I treat NetworkDown, NetworkUnreachable and HostUnreachable as offline. The last could also mean that only the server's host is out of reach, yet a failed connect already counts as offline in that situation, so the two agree.

For ProtocolError I look only at the two status codes that report an exchange running out of time, RequestTimeout and GatewayTimeout. A 500 or a 503 is a genuine answer from the server side and stays a server error. The response is cast with as, because a WebException can be created with that status and no response, or with one that is not an HttpWebResponse; in either case the classification falls back to ServerError instead of failing while it handles another failure.

There is a cost in the lookup rule. A server name that is mistyped in the configuration also produces NameResolutionFailure, and it will now read as being offline rather than as a server error. I accept that, because the status cannot separate the two and an unplugged or roaming machine is surely the commoner case. The debug entry is written before the classification and still carries the raw status and the exception, so a wrong name can be told apart in the log.

ConnectFailure and Timeout are decided before any deeper inspection, and that is intentional. A ConnectFailure often wraps a SocketException with TimedOut, and if I looked at the socket first, such a failure would move from ClientOffline to NetworkTimeout and callers would see a result they do not get today. Statuses such as TrustFailure or SecureChannelFailure stay in the default branch for the same reason: they are neither a lost network nor a timeout, and nothing in them justifies a new meaning. The method's summary has to change as well, since it says that any other status is a server error, and the new import of System.Net.Sockets supplies the socket types.

A test can use a small subclass that exposes the protected method and feed it constructed WebExceptions. It should pin both lookup statuses to ClientOffline, a ReceiveFailure over an IOException over a TimedOut SocketException to NetworkTimeout, and the same shape with NetworkUnreachable to ClientOffline. It should also hold the boundaries: ConnectFailure wrapping a TimedOut socket error stays ClientOffline, a ReceiveFailure with no inner exception stays NetworkError, and so does a ProtocolError with a null response. The 408 and 504 cases need a real HttpWebResponse, most easily obtained from a local HttpListener, with a 503 beside them to show that it remains NetworkError.

@@ -3,10 +3,12 @@
  * another process work on the one instance by reference, and it turns off lease expiry so that
  * instance stays alive. Subclasses call its helpers to apply the process culture, to check that
  * the client is online, and to rethrow web and SOAP failures as the IPC exceptions their callers
- * handle.
+ * handle. Web failures are sorted by cause first, so that a lost network or a timeout is not
+ * reported as a server error.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 using SelraNia.Client.Common.Commands;
 using SelraNia.Client.Common.IPC.Exceptions;
@@ -22,6 +24,20 @@
 {
 	public class BaseHandler : MarshalByRefObject
 	{
+        #region Types
+
+        /// <summary>
+        /// What a web failure means for the caller.
+        /// </summary>
+        private enum WebFailureKind
+        {
+            ClientOffline,
+            TimedOut,
+            ServerError
+        }
+
+        #endregion
+
         #region Constructors
 
         public BaseHandler()
@@ -42,20 +58,21 @@
         }
 
         /// <summary>
-        /// Maps a web failure to an IPC exception. ConnectFailure counts as the client being
-        /// offline, Timeout as a server timeout, and any other status as a server error. This
-        /// method always throws.
+        /// Maps a web failure to an IPC exception. A failed connect or name lookup and a network
+        /// lost during the call count as the client being offline. A timeout counts as a server
+        /// timeout, whether the request, the socket or an HTTP 408 or 504 answer reports it. Any
+        /// other failure is a server error. This method always throws.
         /// </summary>
         protected virtual void HandleWebException(WebException webEx, object[] data = null)
         {
             Log.ClientLog.Debug(string.Format("WebException occured, status = {0}", 
                 webEx.Status.ToString()), webEx);
 
-            switch (webEx.Status)
+            switch (ClassifyWebFailure(webEx))
             {
-				case WebExceptionStatus.ConnectFailure:
+				case WebFailureKind.ClientOffline:
 					throw CommandUnavailableException.Create(CommandUnavailableReason.ClientOffline);
-				case WebExceptionStatus.Timeout:
+				case WebFailureKind.TimedOut:
 					throw IpcUnavailableException.Create(IpcUnavailableReason.NetworkTimeout);
 				default:
 					throw IpcUnavailableException.Create(IpcUnavailableReason.NetworkError);
@@ -91,6 +108,32 @@
 		}
 
         /// <summary>
+        /// Sorts a web failure by its status, and by the HTTP or socket error behind it where the
+        /// status alone does not tell the cause.
+        /// </summary>
+        private static WebFailureKind ClassifyWebFailure(WebException webEx)
+        {
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return WebFailureKind.ClientOffline;
+                case WebExceptionStatus.Timeout:
+                    return WebFailureKind.TimedOut;
+                case WebExceptionStatus.ProtocolError:
+                    return ClassifyHttpResponse(webEx.Response as HttpWebResponse);
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return ClassifySocketError(webEx);
+                default:
+                    return WebFailureKind.ServerError;
+            }
+        }
+
+        /// <summary>
         /// Throws unless the client connection mode is Online.
         /// </summary>
         protected void EnsureConnectivity()
@@ -98,6 +141,40 @@
             if (ConnectionHelper.ClientConnectionModeStatus != Common.ClientConnectionMode.Online)
                 throw CommandUnavailableException.Create(
                     CommandUnavailableReason.ClientOffline);
+        }
+
+        #endregion
+
+        #region Web Failure Helpers
+
+        private static WebFailureKind ClassifyHttpResponse(HttpWebResponse response)
+        {
+            // 408 and 504 are HTTP answers, but both report that the exchange ran out of time.
+            bool timedOut = response != null &&
+                (response.StatusCode == HttpStatusCode.RequestTimeout ||
+                 response.StatusCode == HttpStatusCode.GatewayTimeout);
+
+            return timedOut ? WebFailureKind.TimedOut : WebFailureKind.ServerError;
+        }
+
+        private static WebFailureKind ClassifySocketError(WebException webEx)
+        {
+            // The socket error commonly sits below an IOException, so look at the innermost one.
+            SocketException socketEx = webEx.GetBaseException() as SocketException;
+            if (socketEx == null)
+                return WebFailureKind.ServerError;
+
+            switch (socketEx.SocketErrorCode)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return WebFailureKind.ClientOffline;
+                case SocketError.TimedOut:
+                    return WebFailureKind.TimedOut;
+                default:
+                    return WebFailureKind.ServerError;
+            }
         }
 
         #endregion
